A batch publish can lock up AutoCAD for good. The progress window only counts as ready once it has been activated. If another application holds the foreground when the window opens, activation may never come. The first progress update and the final close then wait forever.

The same happens, or the process may go down entirely, if building the progress window fails with anything other than the one exception type handled today.

The publish should finish and report its results whether or not the progress window gets focus, and whether or not it could be created at all.

Every progress callback and the final close wait on m_dialogReadyEvent before touching the progress window. That wait has no timeout. UpdateProgressDialogStepLabel, UpdateProgressDialog, UpdateProgressDialogAssetsComplete and EnablePublishCancel each take m_locker first, then call InvokeToProgressDialog, which waits. CloseProgressDialog waits on the event directly. So the whole command depends on the event being set at least once, and only two paths set it today.

The first path is ProgressDialog_Shown, which is subscribed to Activated. Activated is not a "window is up" signal. It means the window became the foreground, focused window. A window opened from a background STA thread while the user has switched to another application can be shown and laid out without ever being activated, because the system withholds foreground activation in that case. When that happens, the first callback from the publish blocks inside the lock and every later callback queues behind it on m_locker. The publish probably never completes, so the publish dialog never returns and the command never reaches CloseProgressDialog. If the dialog did return, CloseProgressDialog would block on the same wait on the main thread.

The second path is the InvalidOperationException catch in ShowProgressDialog. Anything else thrown there leaves the event unset. That includes a NullReferenceException from m_publishContext.Assets.Count, a failure building ProgressView, or an exception raised through the dispatcher from the Loaded handler. The exception also escapes the thread's start method, and under the default policy that ends the process, not just the thread.

Take the first case as an example. The user starts a publish and switches to a browser. PublishStarted creates the unsignalled event and starts the progress thread. The window is shown and loaded, but Activated never fires. Under the present lines, the first UpdateProgressDialogStepLabel call waits indefinitely while holding m_locker. Under the new lines, ProgressDialog_Loaded sets the event as soon as the window is laid out. The label update then runs on the window's dispatcher, and the window simply stays behind the browser until the user comes back.

Now take the second case. Suppose reading Assets.Count throws NullReferenceException. Today that exception is not caught: the event stays unset and the unhandled exception tears the process down. With the new lines it is caught and m_progressDialog is cleared. The finally block sets the event, so each callback passes the wait, finds no dialog in InvokeToProgressDialog and drops its update. CloseProgressDialog also passes the wait and sees a null dialog, so it has nothing to close. The publish itself goes on without a progress display, and the result messages still appear.

I move the readiness signal to Loaded because the window already subscribes ProgressDialog_Loaded to strip WS_SYSMENU. Loaded is raised on the progress thread once the window is laid out, whether or not it becomes the foreground window. By that point m_progressVM is assigned and the dispatcher is running inside the modal frame. Those are the only two things InvokeToProgressDialog needs, so the guarantee described in the field comment still holds. The handler sets the event after removing the close button and then unsubscribes itself, mirroring what ProgressDialog_Shown did for Activated, so a later Loaded cannot change anything. ProgressDialog_Shown and its Activated subscription then have no job left, so both go.

I considered ContentRendered, which also fires without activation. It comes later than Loaded and would mean another handler, while Loaded already exists for this window. I also considered giving the Wait calls a timeout. That would turn a hang into silently dropped updates on slow machines, and it would still let CloseProgressDialog give up on a window that is about to appear, leaving it open. Keeping Activated alongside Loaded would only add a second place that sets the same event.

For the failure path, the catch in ShowProgressDialog widens to System.Exception, the style the file already uses for exceptions it swallows in OnExecute. The event is set in a finally block instead of inside the catch. That covers every way out of the thread: failure before showing, failure during showing, and the normal return after CloseProgressDialog closes the window. On the normal return the event was already set by Loaded, and setting a ManualResetEventSlim that is already set does nothing. Clearing m_progressDialog stays in the catch. On the normal path CloseProgressDialog clears the reference itself once its synchronous Invoke returns.

One narrow window remains. A callback could copy the dialog reference in InvokeToProgressDialog just before a failure on the progress thread clears it. Its Invoke would then target a dispatcher that is no longer pumping. That needs a failure after the window was shown and loaded, racing a callback. It is far narrower than the cases above, and I leave it alone rather than add dispatcher shutdown handling to this fix.

Several comments describe readiness as activation. The header says callbacks wait until the window has been activated. The m_dialogReadyEvent summary says it is set once the window has been activated. The comment in PublishStarted talks about callbacks made before the window activates. The old catch comment says only a failure to show the window signals the event. All of them need to match the new behaviour. The constant summary that says ProgressDialog_Loaded clears the system-menu bit stays true. Nothing changes for callers: the command string, the entry point and the publish context hooks stay as they are.

A test should start a publish while another top-level window holds the foreground. It should then check that step labels and asset counts reach the progress view model and that the command returns after the dialog closes. A second test should make building the progress window fail, for instance with a context whose asset list cannot be read. It should check that the command still returns and that no progress window is left open. A third check should confirm that the close button is still removed on Loaded, since readiness now depends on that same handler.

@@ -4,7 +4,8 @@
  * model a fresh ACADPublishContext and subscribes to PublishStarted. That handler hands the
  * context a cancellation token and progress callbacks, then opens the progress window modally on a
  * background STA thread. Each callback takes m_locker, does nothing once cancellation is
- * requested, waits until the window has been activated and then runs on the window's dispatcher.
+ * requested, waits until the window has loaded (or the progress thread has given up on it) and
+ * then runs on the window's dispatcher.
  * After the publish dialog returns, CloseProgressDialog detaches the close blocker and closes the
  * window before any result message appears.
  */
@@ -65,9 +66,10 @@
 
         private CancellationTokenSource m_cancellationTokenSource;
         /// <summary>
-        /// Set once the progress window has been activated, or when showing it fails; every
-        /// dispatch to the dialog waits on it, so nothing is invoked before the window and its view
-        /// model exist.
+        /// Set once the progress window has loaded, and in any case before the progress thread
+        /// leaves ShowProgressDialog; every dispatch to the dialog waits on it, so nothing is
+        /// invoked before the window and its view model exist, and no waiter is left blocked when
+        /// the window never appears or never gains focus.
         /// </summary>
         private System.Threading.ManualResetEventSlim m_dialogReadyEvent;
         /// <summary>
@@ -302,7 +304,7 @@
             m_publishContext.EnablePublishCancel = EnablePublishCancel;
 
             // The event is created unsignalled before the thread starts, so callbacks made before
-            // the window activates block in InvokeToProgressDialog instead of using a view model
+            // the window loads block in InvokeToProgressDialog instead of using a view model
             // that is not yet assigned.
             m_dialogReadyEvent = new System.Threading.ManualResetEventSlim();
 
@@ -340,19 +342,26 @@
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 };
 
+                // Readiness is signalled from Loaded rather than Activated: a window that opens
+                // while another application holds the foreground is loaded but never activated.
                 m_progressDialog.Loaded += ProgressDialog_Loaded;
-                m_progressDialog.Activated += ProgressDialog_Shown;
                 m_progressDialog.Closing += ProgressDialog_Closing;
 
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(m_progressDialog);
 
             }
-            catch (InvalidOperationException)
-            {
-                // If the window cannot be shown, the dialog reference is cleared and the ready
-                // event is signalled, so waiters proceed and later dispatches find no dialog and
-                // do nothing.
+            catch (System.Exception)
+            {
+                // Whatever stops the window from being built or shown, the dialog reference is
+                // cleared so later dispatches find no dialog and do nothing, rather than queueing
+                // work on a thread whose dispatcher is no longer running.
                 m_progressDialog = null;
+            }
+            finally
+            {
+                // The ready event is signalled on every way out of this thread, so neither the
+                // progress callbacks nor CloseProgressDialog can wait on it forever. Setting it
+                // again after Loaded has already set it does nothing.
                 m_dialogReadyEvent.Set();
             }
         }
@@ -384,28 +393,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the title-bar close button and then signals readiness. Loaded is raised once the
+        /// window has been laid out on the progress thread, whether or not it becomes the
+        /// foreground window, and the handler then unsubscribes so a later Loaded does not touch
+        /// the event or the window style again.
+        /// </summary>
         private void ProgressDialog_Loaded(object sender, EventArgs e)
         {
             var hwnd = new WindowInteropHelper(m_progressDialog).Handle;
 
             // Removing close button
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+            m_dialogReadyEvent.Set();
+            m_progressDialog.Loaded -= ProgressDialog_Loaded;
         }
 
         private void ProgressDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Disable closing.
             e.Cancel = true;
-        }
-
-        /// <summary>
-        /// Readiness is signalled on the first activation and the handler then unsubscribes, so
-        /// later activations do not touch the event.
-        /// </summary>
-        private void ProgressDialog_Shown(object sender, EventArgs e)
-        {
-            m_dialogReadyEvent.Set();
-            m_progressDialog.Activated -= ProgressDialog_Shown;
         }
 
         /// <summary>
